The settings test only proves that an edited spawn chance shows up in the startup log, not that the scrap is actually registered with it. No test covers the volume setting in its normal range, only the over-limit 1.5. Both settings should be verified end to end.

SettingsAreWrittenWithDefaultsThenRead checks that the file gets the defaults. It then changes SpawnRarity to 10, loads again, and looks only for "Шанс спавна: 10" in the log. The log line and the call that registers the scrap are separate, so a plugin could print the configured chance and still register the default 75. The test would not notice. LoadPreparesAndRegistersBothPrefabs already shows the shape of the registry entry, (Plugin.VerityItemData, 75, Levels.LevelTypes.All), read with Items.scrapItems.Last() because the static registries keep entries from earlier tests. After the second Load, the same Last() lookup should give rarity 10 paired with the item data from that Load. Today the check stops at the log. With the extra assertion, a chance of 10 must appear in both places.

For volume, CreatureSoundsAfterFirstDelayThenPausesOnlyWhileSilent writes Volume = 1.5 and expects creatureVoice.volume to be 1. That case covers clamping, but nothing checks that the default 0.45 reaches the creature, or that an in-range value is used exactly as written. A theory fits this better than several near-identical facts. A null input means no settings file is written, so the constructor's File.Delete leaves the defaults. Otherwise a minimal "[Audio]\nVolume = …" file is written before UseScrap loads the plugin, in the same way the sound test writes its file.

I want three inputs: no file gives 0.45, "0.2" gives 0.2, and "0" gives 0. A volume of 0 sits on the lower bound, so whatever clamping exists must let it through unchanged. I leave out negative and other out-of-range values, because the only pinned-down out-of-range behaviour is the upper clamp, and I do not want to guess at more. The comparisons use float literals, so 0.2 parsed from text compares equal to 0.2f.

No existing check changes or gets looser. The settings test only gains an assertion, and the new theory goes next to the other audio test.

@@ -129,6 +129,8 @@
         // The second Load reads the edited value back through Bind.
         Load();
         Assert.Contains("Шанс спавна: 10", log.ToString());
+        // The edited chance must also reach the registration, not only the log line.
+        Assert.Equal((Plugin.VerityItemData, 10, Levels.LevelTypes.All), Items.scrapItems.Last());
     }
 
     [Fact]
@@ -185,6 +187,19 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), enemy.agent.destination);
     }
 
+    [Theory]
+    [InlineData(null, 0.45f)]
+    [InlineData("0.2", 0.2f)]
+    [InlineData("0", 0f)]
+    public void CreatureVoiceUsesConfiguredVolume(string volume, float expected)
+    {
+        // Without a settings file the default 0.45 applies, and an in-range value is used exactly
+        // as written.
+        if (volume != null) File.WriteAllText(ConfigPath, $"[Audio]\nVolume = {volume}\n");
+        VerityEnemyScript enemy = UseScrap();
+        Assert.Equal(expected, enemy.creatureVoice.volume);
+    }
+
     [Fact]
     public void CreatureSoundsAfterFirstDelayThenPausesOnlyWhileSilent()
     {
